In Get mode, each sent message gets a single delivery status query. If that query fails, or the service has nothing to say about the message yet, the message leaves the queue anyway and its delivery report never arrives. Operators should be able to set, through a `tbCheckSmsGetAttempts` setting, how many status passes may ask about a message that has had no answer. Any returned status still ends the polling. When more than one attempt is allowed and all are used up, the log should say so. Without the setting, or with an unusable value, behaviour stays as it is today.

The status pass walks `_requestIdentifiers`, asks the service about each entry, and then calls `_requestIdentifiers.Clear()`. The comment on the method states the consequence plainly: each message is polled once, whatever its status or whether its query failed. A brief outage at the moment of the pass therefore costs every queued message its delivery report, because nothing remembers that the question went unanswered.

The interval makes this worse. The status interval is counted in hours, and each message gets one moment, the first pass after sending, so everything depends on the service being reachable just then. A shorter interval does not help, since the message is gone after the first pass whatever the interval is. What is missing is a way to let an unanswered message stay for another pass.

I want this to be a choice and not a new fixed behaviour. Some installations may rely on one query per message, and repeated queries are extra traffic to the service. So I read a number from a new setting beside `tbCheckSmsGet`, with the default "1", which means exactly one query. Text that does not parse gives 0 from `Int32.TryParse`, and `Math.Max(1, attempts)` lifts that, and any negative number, to 1. A bad value thus falls back to today's single query and cannot create a queue that is never emptied.

The queue currently holds plain `OzConnectionSMS` objects, which leaves no room for a count. I could keep a second dictionary keyed by `MessageId`, but then two collections have to be kept in step under the same lock, and two messages with the same identifier would share a count. A small private class that carries the message, its attempts and whether it has been answered is simpler. It is private to `Main`, and the list is private as well, so the classes that hold a `Main` instance and use its `Logger` are unaffected.

The next decision is what counts as an answer. I treat at least one returned `DeliveryInformation` as an answer, and a null or empty array as none. I do not try to judge whether a returned status is final, because the values a status may take would first have to be checked against the service. Such a rule could also forward the same intermediate report several times. Any returned status is passed on and ends the polling, as it does now.

The position of the `Answered` assignment matters. It sits directly after the service call and before the loop that forwards the reports. If forwarding throws after the first of two entries, the message is already marked as answered and is not asked about again, so the first report is not delivered twice. If the service call itself throws, the assignment is never reached and `Answered` stays false, which is the case that deserves another try. `Attempts` goes up before the query, so a failed query uses up an attempt just like an empty one.

Take a queue with messages A and B where the service returns one entry for A and the query for B throws. Under the present lines the list goes from two entries to zero, and B is never asked about again. With the setting at "3", A is answered and removed, while B stays with `Attempts` at 1. If the next pass gets an entry for B, its report goes out then and B is removed. If B fails in that pass and in the one after it, `Attempts` reaches 3 and B is dropped.

With the setting absent, the same input ends as it does today. Both messages have `Attempts` at 1 after the pass, the limit is 1, and the condition `query.Answered || query.Attempts >= maxAttempts` holds for both, so the list is empty. A value of "abc" or "0" leads to the same limit and the same empty list.

When several attempts are allowed, an operator should be able to tell a message that is still waiting from one that has been given up. An empty answer raises no exception, so without a separate report such a message would vanish silently after its last pass. I therefore report the identifier and the number of queries, under the error code that probably already covers failed status queries. This happens only when the limit is above 1, so an installation that has not chosen repeated queries sees no new log text.

I copy the limit into a local before the loop. Configuration may run on another thread while a pass is in progress, and the report and the removal should agree on one number. A limit lowered between passes also works, because the comparison is "at least" and not "equal": a message that already has more attempts than the new limit allows leaves after its next unanswered query.

Everything still happens inside the existing lock. `OnSubmit` adds under that same lock, so a message sent during a pass waits and joins the queue afterwards with `Attempts` at 0. The cost is that a pass can now hold older messages as well as new ones, so it may take longer and a submit in Get mode may wait longer. The limit bounds this, since no message survives more passes than the setting allows. The comments on the lock and on the method both speak of clearing, so they have to change too.

A test should pin down four things. With no setting, one failed query leaves the queue empty and adds no give-up report. With "3", a failure followed by an answer forwards the report once and asks no third time. With "3" and three empty answers, the message goes after the third pass with a single give-up report. A failure while forwarding does not cause another query. It still has to be checked whether the configuration form needs a field for the new name; until it has one, the default applies unless the setting is supplied another way.

@@ -79,6 +79,11 @@
 
 		// Checking SMS delivery status in Get mode
 		private String _getSmsDeliveryStatusInterval;
+		/// <summary>
+		/// How many status passes may ask about one sent message before it is dropped without an
+		/// answer; never below 1, and 1 means a single query per message.
+		/// </summary>
+		private int _getSmsDeliveryStatusAttempts = 1;
 		private String _senderName;
 		private String _bundleId;
 		private String _oa;
@@ -116,10 +121,28 @@
 
 		/// <summary>
 		/// Guards _requestIdentifiers, which OnSubmit adds to and the status timer's handler reads
-		/// and clears; System.Timers.Timer raises Elapsed on a thread-pool thread.
+		/// and removes from; System.Timers.Timer raises Elapsed on a thread-pool thread.
 		/// </summary>
 		private object _lockObj = new object();
-		private List<OzConnectionSMS> _requestIdentifiers = new List<OzConnectionSMS>();
+		private List<PendingStatusQuery> _requestIdentifiers = new List<PendingStatusQuery>();
+
+		/// <summary>
+		/// One sent message waiting for its delivery status, with the outcome of the status
+		/// passes so far.
+		/// </summary>
+		private class PendingStatusQuery
+		{
+			public OzConnectionSMS Sms;
+			/// <summary>
+			/// Number of passes that have asked about the message, failed queries included.
+			/// </summary>
+			public int Attempts;
+			/// <summary>
+			/// True once the service returned at least one DeliveryInformation for the message,
+			/// whatever status it carried.
+			/// </summary>
+			public bool Answered;
+		}
 
 		/// <summary>
 		/// Chosen from the RequestMethod setting in OnConfigure.
@@ -256,7 +279,7 @@
 					{
 						lock (_lockObj)
 						{
-							_requestIdentifiers.Add(sms);
+							_requestIdentifiers.Add(new PendingStatusQuery { Sms = sms });
 						}
 					}
 					return 0;
@@ -275,9 +298,10 @@
         }
 
 		/// <summary>
-		/// Asks the send service for the status of each queued message, forwards every returned
-		/// DeliveryInformation as a delivery report, then clears the whole queue, so each message
-		/// is polled once whatever its status or whether its query failed.
+		/// Asks the send service for the status of each queued message and forwards every returned
+		/// DeliveryInformation as a delivery report. A message leaves the queue once it is
+		/// answered, whatever its status, or once _getSmsDeliveryStatusAttempts passes have asked
+		/// about it in vain; a failed query and an empty answer both count as asking in vain.
 		/// </summary>
 		private void GetSmsDeliveryStatus()
 		{
@@ -294,8 +318,15 @@
 			// waits until the pass ends.
 			lock (_lockObj)
 			{
-				foreach (OzConnectionSMS message in _requestIdentifiers)
+				// Read once, so that a reconfiguration during the pass cannot change the limit
+				// halfway.
+				int maxAttempts = _getSmsDeliveryStatusAttempts;
+
+				foreach (PendingStatusQuery pending in _requestIdentifiers)
 				{
+					OzConnectionSMS message = pending.Sms;
+					pending.Attempts++;
+
 					// requestIdentifier is the result string OnSubmit stored in MessageId; the
 					// query goes to the send-SMS URL.
 					getSmsDeliveryStatusRequest request = new getSmsDeliveryStatusRequest
@@ -312,6 +343,10 @@
 					{
 						DeliveryInformation[] deliveryInfos = OzSendSmsImpl.SendGetSmsDeliveryStatus(request);
 
+						// Set before forwarding, so an error while forwarding does not lead to a
+						// second query and a repeated report.
+						pending.Answered = deliveryInfos != null && deliveryInfos.Length > 0;
+
 						foreach (DeliveryInformation info in deliveryInfos)
 						{
 							// The messageId passed here becomes the report's ReferenceMessageId.
@@ -324,9 +359,19 @@
 					}
 				}
 
-				// Clearing inside the same lock means messages added after this point wait for the
-				// next pass.
-				_requestIdentifiers.Clear();
+				// Giving up is reported only when repeated queries were asked for.
+				if (maxAttempts > 1)
+				{
+					foreach (PendingStatusQuery pending in _requestIdentifiers.Where(query => !query.Answered && query.Attempts >= maxAttempts))
+					{
+						Logger.Report(OzMtnError.OZDRVMTN_ERROR_ERRORDURINGSENDGETSMSDELIVERYSTATUS, "MSG",
+							"No delivery status received for message " + pending.Sms.MessageId + " after " + pending.Attempts + " queries.");
+					}
+				}
+
+				// Unanswered messages with attempts left stay for the next pass. Removing inside
+				// the same lock means messages added after this point wait for that pass too.
+				_requestIdentifiers.RemoveAll(query => query.Answered || query.Attempts >= maxAttempts);
 			}
 		}
 
@@ -512,6 +557,13 @@
 			// default parses to 0 and keeps that timer off.
 			valueProperty = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "tbCheckSmsGet", settings, "", error);
 			_getSmsDeliveryStatusInterval = valueProperty.GetStringParamValue;
+
+			// The default "1" asks about each message once; text that does not parse and numbers
+			// below 1 count as 1 too.
+			valueProperty = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "tbCheckSmsGetAttempts", settings, "1", error);
+			int attempts;
+			Int32.TryParse(valueProperty.GetStringParamValue, out attempts);
+			_getSmsDeliveryStatusAttempts = Math.Max(1, attempts);
 
 			valueProperty = OzValueValidator.CheckValueOnOffOff(SmsServer.Logwriter, "cbUseUserSenderName", settings, error);
 			_useUserSenderName = valueProperty.GetBoolParamValue;
